The list adapter that wraps an ArrayList for binding says it supports change notification, yet replacing an item by index, removing an item by value and clearing the list all happen silently. Anything listening to ListChanged keeps displaying rows that are gone or values that have been replaced.

Each of these operations should tell listeners what happened: a replaced item as changed at its index, a removed item as deleted at the index it held, and a cleared list as a reset. Removing a value that isn't in the list should stay silent. The existing results and exceptions of valid calls should not change.

ArrayListWrapper makes a promise it only partly keeps. Its SupportsChangeNotification property returns true, and the IBindingList contract quoted above that property says a ListChanged event is raised when the list changes. A consumer that reads true has every reason to rely on the event and never re-read the list on its own. The class summary admits that this reliance is misplaced, because it says that Remove(object), Clear and the indexer setter raise no event.

The code matches that admission. The setter is a bare assignment into _internalList, Clear only calls _internalList.Clear(), and Remove only calls _internalList.Remove(value). None of the three touches ListChanged. According to the same summary, Add, Insert and RemoveAt do raise it, so two ways of taking an item out behave differently: by index the listener hears about it, by value it does not.

The pieces for a proper answer are half there already. A resetEvent field holds a prepared Reset argument with index -1, and there is an OnSetComplete method that takes an index, the old value and the new value. It looks as if somebody meant to hook these up. OnSetComplete is also wrong as it stands: it raises ItemAdded, so merely calling it from the setter would tell a grid that a row had appeared when the count had not moved.

This matters because the wrapper is what the grid's data binding code uses when it is handed an ArrayList: it assigns a new ArrayListWrapper around that list to its binding list variable. Whatever subscribes there probably keeps row counts and cached rows in step from the event alone. I have not confirmed how each subscriber reacts, but a silent removal can only leave such state stale.

Take a wrapper over three strings, "a", "b" and "c". Today, setting index 1 to "x" leaves the inner list as "a", "x", "c" and raises nothing. With the new setter the list ends up the same, and one ListChanged follows with type ItemChanged and NewIndex 1. Had I called OnSetComplete without correcting it, the listener would have received ItemAdded at 1 and could have made room for a fourth row that does not exist.

On the same starting list, Remove("b") today leaves "a" and "c" in silence. Under the new code the index is looked up first, giving 1, then the removal runs, and ItemDeleted goes out with index 1. Clear on those three items today empties the list without a word; afterwards it raises a single Reset with index -1, which is exactly what resetEvent already describes.

For Remove the order is important. The index has to be found before the call, since afterwards the item is no longer there to be found. ArrayList.IndexOf and ArrayList.Remove use the same equality and both settle on the first match, so the index I report is the index that really goes. With duplicates such as "a", "b", "a", Remove("a") reports 0 and the later "a" stays in place.

I considered having Remove delegate to the wrapper's RemoveAt when an index is found and do nothing otherwise. That is shorter, but it alters one existing result: an ArrayList made fixed-size or read-only throws NotSupportedException from Remove even for an absent value, and the delegating form would swallow that case. Calling _internalList.Remove(value) unconditionally keeps the exception, at the price of a second linear search, which I accept for lists of the size a grid binds to.

When the value is absent, the index is -1 and no event goes out, since nothing has changed and ItemDeleted at -1 would be nonsense to any handler. Clear I treat differently: it raises Reset even if the list was already empty. A reset only asks the listener to re-read, which is harmless, and BindingList in the framework does the same, so a separate check would buy very little.

The setter raises ItemChanged even when the new value is the same object as the old one. Comparing the two and skipping the event would look tidy, but assigning an item back to its slot is a common way to say that its contents have been altered, and suppressing that would hide a real change. The old value is read before the assignment only so that OnSetComplete gets the arguments its signature asks for. That read has one small consequence: on a read-only list, an index out of range now fails in the getter with ArgumentOutOfRangeException rather than in the setter with NotSupportedException. Both are errors on an invalid call, so I leave it.

All events go out after the inner list has been updated, so a handler that reads Count or an item sees the final state. If the inner list throws, for instance because it is read-only, control never reaches the notification and no false event escapes. I add a small OnClearComplete next to the other completion methods so that Clear reads like its siblings and resetEvent finally has a user.

An alternative would be to return false from SupportsChangeNotification and leave the operations silent. That would be honest, but it would throw away the notifications that Add, Insert and RemoveAt already give, and it might make binding code stop subscribing altogether. Filling the gaps is the smaller and more useful correction. There is still a limit worth writing down: changes made straight on the wrapped ArrayList, or to a property of an item, bypass the wrapper and stay silent. I note that beside the property and in the class summary, whose sentence about the three silent members would otherwise become false.

The one risk I see is code that, knowing the old silence, calls one of these members and then refreshes by hand. It would now refresh twice, and if it edits the list from inside a ListChanged handler it could re-enter. I have no evidence that such code exists, but callers that write through the binding list still have to be checked for it, especially the path that stores an edited value back into a list of plain values.

A test should subscribe to ListChanged, run each operation on a three-item list and pin down the type, NewIndex and number of events: ItemChanged at 1 for the setter, ItemDeleted at 1 for removing the middle value, one Reset for Clear. It should also check that removing a missing value raises nothing, that removing a duplicated value reports the first index, and that Remove on a fixed-size list still throws without raising an event. Reading Count inside the handler would confirm that the notification arrives after the change.

@@ -597,10 +597,13 @@
         }
 
         /// <summary>
-        /// Adapts an ArrayList to IBindingList; reads and writes pass straight through to it. Add,
-        /// Insert and RemoveAt raise ListChanged with the affected index. Remove(object), Clear and
-        /// the indexer setter raise no event. AddNew returns null, and every sorting, searching and
-        /// indexing member throws NotSupportedException.
+        /// Adapts an ArrayList to IBindingList; reads and writes pass straight through to it. Every
+        /// change made through the wrapper raises ListChanged after the inner list is updated: Add
+        /// and Insert report ItemAdded, RemoveAt and Remove(object) report ItemDeleted, and the
+        /// indexer setter reports ItemChanged, each with the affected index. Clear reports Reset.
+        /// Changes made directly on the wrapped ArrayList are not seen and raise nothing. AddNew
+        /// returns null, and every sorting, searching and indexing member throws
+        /// NotSupportedException.
         /// </summary>
         internal class ArrayListWrapper : IBindingList
         {
@@ -657,15 +660,30 @@
                 get { return _internalList.IsReadOnly; }
             }
 
+            /// <summary>
+            /// Setting an item raises ItemChanged with its index, even when the same object is
+            /// assigned again, because its contents may have been altered in the meantime.
+            /// </summary>
             public object this[int index]
             {
                 get { return _internalList[index]; }
-                set { _internalList[index] = value; }
-            }
-
+                set
+                {
+                    object oldValue = _internalList[index];
+                    _internalList[index] = value;
+
+                    OnSetComplete(index, oldValue, value);
+                }
+            }
+
+            /// <summary>
+            /// Raises a single Reset event rather than one ItemDeleted event per item.
+            /// </summary>
             public void Clear()
             {
                 _internalList.Clear();
+
+                OnClearComplete();
             }
 
             public bool Contains(object value)
@@ -678,9 +696,21 @@
                 return _internalList.IndexOf(value);
             }
 
+            /// <summary>
+            /// Removes the first item equal to value. The index is looked up before the removal so
+            /// the event can report the position the item used to occupy. For example, removing "b"
+            /// from "a", "b", "c" raises ItemDeleted with 1. A value that is not in the list raises
+            /// no event.
+            /// </summary>
             public void Remove(object value)
             {
+                int index = _internalList.IndexOf(value);
+                // Called even when the value was not found, so that a read-only or fixed-size list
+                // still throws.
                 _internalList.Remove(value);
+
+                if (index >= 0)
+                    OnRemoveComplete(index, value);
             }
 
             /// <summary>
@@ -769,6 +799,8 @@
             /// 
             /// <remarks>
             /// From IBindingList.SupportsChangeNotification.
+            /// Covers every change made through this wrapper. Changes made directly on the wrapped
+            /// ArrayList, or to a property of one of its items, raise nothing.
             /// </remarks>
             bool IBindingList.SupportsChangeNotification
             {
@@ -932,9 +964,22 @@
 
             readonly ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
+            /// <summary>
+            /// Tells listeners to read the whole list again; no single index applies, so the event
+            /// carries -1.
+            /// </summary>
+            protected void OnClearComplete()
+            {
+                OnListChanged(resetEvent);
+            }
+
+            /// <summary>
+            /// Reports a replaced item. The number of items is unchanged, so listeners only need to
+            /// refresh the row at index.
+            /// </summary>
             protected void OnSetComplete(int index, object oldValue, object newValue)
             {
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
             #endregion
         }
